The attribute model can say how many coded parameters it has, but not where any of them sit. Code that wants the parameters of one attribute, or of one interaction, has to repeat the counting and ordering rules itself, and goes quietly wrong if the two ever differ.

Let callers ask for the zero-based position of an attribute's first main-effect parameter, the position of an interaction's first parameter (attributes in either order, -1 when the model lacks that interaction), and the number of parameters an interaction takes. Existing totals must stay as they are.

The total count works through the model in a fixed order: every attribute's main effects, then every interaction for pairs with the first index below the second, then one more for the none parameter if it is asked for. That order is a layout, yet the method gives away only its final sum. Every intermediate value of the running count is the start of some block of parameters, and each one is thrown away as the loop moves on.

Anyone holding a vector or matrix laid out this way therefore has to rebuild the walk to find a block. The awkward part is the interaction size, which sits inline in the innermost loop: each side is raised to at least 2 and then reduced by one before the two are multiplied. That is easy to copy wrongly, and a wrong copy does not fail. It just points at a neighbouring parameter.

So I want three answers to be available: where an attribute's main effects start, where an interaction starts, and how many parameters an interaction takes. The first two need the layout order and the third needs the size rule, so the real task is to have each of those stated once and have the total rest on the same statements. If the positions and the total are computed from separate loops, I have only moved the duplication into this class.

For the order of interactions I turn the existing nested loops into a private iterator that yields each pair the model has, as a tuple of the two indexes. The loops and the HasInteraction test keep their shape, and only what happens inside the test changes. The total sums the size over all pairs, and the position lookup walks the same pairs and stops at the one requested. For main effects, the position of an attribute is the sum of the main-effect counts before it, so passing the attribute count itself gives the number of all main effects, which is exactly the first term of the total and the starting point for interactions.

I consider returning a full description of the layout, one object per block with its attributes, start and length. It would answer more questions, but it needs a new public type, and a caller looking for one block would still have to search through it. Plain integer lookups match the way the class already answers questions about a model. I also consider a running-count loop with a stop condition shared by the total and the lookup, but the total would then have to pass an index pair that never matches, which reads like a trick.

Take three attributes with main-effect counts of 3, 2 and 1 that bring 4, 3 and 1 categories into interactions, and a model with interactions between 0 and 2 and between 1 and 2. Today the total is 6 for the main effects, plus 3 times 1, plus 2 times 1, so 11, or 12 with none. The new code gives the same 11 and 12. It also says that the main effects of attributes 0, 1 and 2 start at 0, 3 and 5, that interaction 0 with 2 starts at 6, and that 1 with 2 starts at 9. The none parameter, when present, sits at 11, which is the total without it, so it needs no method of its own.

A few cases need a decision. The pairs are always produced with the smaller index first, so the lookup orders its two arguments before comparing; asking for 2 and 1 also gives 9. An interaction the model does not have, such as 0 with 1 here, gives -1, and so does an attribute paired with itself. An attribute with no main effects has the same start as the one after it, which is harmless as long as the caller reads the start together with the count.

One thing I deliberately leave alone is the floor of 2 in the interaction size. It means that an attribute bringing 0 or 1 categories still contributes a factor of 1, so an interaction never has a size of zero. Whether that is ideal for an attribute that brings none is a separate question, and changing it would move existing totals. The size method therefore carries the expression over as it is, and its comment says that it gives the size without checking that the model has the interaction.

Tests should pin the example above, including the swapped arguments and the -1. The more valuable check is a consistency one: over a model with mixed coding methods, the start of each interaction plus its size must equal the start of the next, and the last one must end at the total without none. A model with no interactions should give a total equal to its main effects alone, plus one when none is included.

@@ -15,23 +15,44 @@
         /// </summary>
         public static int GetCodedParameterCount(this IAttributeModel model, VariableCodingMethod coding, bool includeNone)
         {
-            var count = 0;
-            for (var a = 0; a < model.Count; a++)
-            {
-                count += model.GetMainEffectCount(a);
-            }
+            var count = model.GetMainEffectOffset(model.Count) +
+                        GetInteractionPairs(model).Sum(p => model.GetInteractionEffectCount(p.Item1, p.Item2, coding));
+            return includeNone ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// The attribute pairs the model has an interaction for, in the order of their parameters.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> GetInteractionPairs(IAttributeModel model)
+        {
             for (var a1 = 0; a1 < model.Count - 1; a1++)
             {
                 for (var a2 = a1 + 1; a2 < model.Count; a2++)
                 {
                     if (model.HasInteraction(a1, a2))
                     {
-                        count += (Math.Max(2, model.GetCodedParameterCount(a1, coding)) - 1) *
-                                 (Math.Max(2, model.GetCodedParameterCount(a2, coding)) - 1);
+                        yield return Tuple.Create(a1, a2);
                     }
                 }
             }
-            return includeNone ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// The position of the first parameter of an interaction among the coded parameters, or -1
+        /// when the model does not have it. The attributes can be given in either order.
+        /// </summary>
+        public static int GetInteractionOffset(this IAttributeModel model, int attribute1, int attribute2, VariableCodingMethod coding)
+        {
+            var offset = model.GetMainEffectOffset(model.Count);
+            foreach (var pair in GetInteractionPairs(model))
+            {
+                if (pair.Item1 == Math.Min(attribute1, attribute2) && pair.Item2 == Math.Max(attribute1, attribute2))
+                {
+                    return offset;
+                }
+                offset += model.GetInteractionEffectCount(pair.Item1, pair.Item2, coding);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -53,6 +74,15 @@
         }
 
         /// <summary>
+        /// The parameters an interaction of two attributes takes, whether or not the model has it.
+        /// </summary>
+        public static int GetInteractionEffectCount(this IAttributeModel model, int attribute1, int attribute2, VariableCodingMethod coding)
+        {
+            return (Math.Max(2, model.GetCodedParameterCount(attribute1, coding)) - 1) *
+                   (Math.Max(2, model.GetCodedParameterCount(attribute2, coding)) - 1);
+        }
+
+        /// <summary>
         /// The main-effect parameters of an attribute: one per level but one when coded by level.
         /// </summary>
         public static int GetMainEffectCount(this IAttributeModel model, int attribute)
@@ -70,6 +100,15 @@
         }
 
         /// <summary>
+        /// The position of the first main-effect parameter of an attribute among the coded
+        /// parameters; for the attribute count, the number of all main effects.
+        /// </summary>
+        public static int GetMainEffectOffset(this IAttributeModel model, int attribute)
+        {
+            return Enumerable.Range(0, attribute).Sum(a => model.GetMainEffectCount(a));
+        }
+
+        /// <summary>
         /// The value of each level, in order.
         /// </summary>
         public static IEnumerable<double> GetLevelValues(this Attribute attribute, bool centered)
